Malformed source-view signatures are accepted or dropped without a word. A class signature with an unclosed '<' is read as one long heritage text. A method signature with a missing parenthesis is wiped and left looking blank, and "(int) void" loses its return type because the ':' is absent.

Class, field, method and variable signatures with unbalanced angle brackets should be rejected with a FormatException that quotes the text and says what is wrong and where. The same goes for these method signature mistakes. A rejected text must leave the signature object as it was. Blank and well-formed text behaves as today.

These parsers turn text that somebody can mistype into signature objects, and today they have no way of saying that the text is wrong. They do not all do the same thing with a mistake, and none of those things tells the user. I want one rule for the four signature kinds: text that cannot be read as a signature raises an error that explains itself.

The class case is the clearest. When the text starts with '<' and FindMatchingClose finds no partner, the code falls into an else branch that assigns the whole text to heritage. By then cs is already cleared and marked active. Take "<T extends Comparable<T> extends Base<T>", where one '>' is missing after the bound. Now, formal stays null and the entire string, leading '<' included, goes on as heritage. With the new check the same text stops with: Class signature "<T extends Comparable<T> extends Base<T>" has a '<' at character 1 that is never closed.

The method parser fails in the opposite direction. It calls ms.Clear() before it looks at anything, then returns quietly if there is no '(' or no ')' outside angle brackets. The result is the same as for blank text, so a typo and a deliberate removal cannot be told apart, and whatever ms held before is gone.

For "(List<String) : void" the search for ')' runs over "List<String) : void". The '<' never closes, the ')' is therefore counted as inside it, and the method returns with a cleared ms. Under the new lines the bracket check runs first and reports a '<' at character 6. That order matters: if the parenthesis check came first, the message would complain about a missing ')' that the user can plainly see in the text.

There is a third quiet loss in the same method. For "(int) void", returnPart is "void" and colonPos is -1, so returnTypeText stays empty and parsing simply carries on. The existing comment even records this as the behaviour. I make it an error that quotes "void" and mentions the missing ':'. I keep the rule narrow: an empty returnPart, as in "(int)", still means no return type, and a text with a ':' somewhere after the parenthesis is read as before.

I considered following the method parser's existing habit and just leaving the object inactive for every bad text. It would be consistent, but inactive is already what blank text means for class and field signatures, so it would hide the mistake. FormatException is the standard type for text in the wrong form, and System is already imported, so nothing new is needed to raise it.

The other question is where the check belongs. Putting it inside ParseSignatureType is tempting, since all four parsers use it, but by then all except the variable parser have cleared the target, and a recursive call would only know its own fragment, so the position would be relative to a piece the user never typed. Checking the whole text at each of the four entry points gives a useful position and lets the error name the signature kind. ParseSignatureType itself keeps its present behaviour for anyone who calls it directly.

That placement also lets a rejected text leave the object alone. In the class and field parsers the check goes ahead of the Clear. In the method parser the Clear has to move below the parenthesis and colon checks, with its own call in the blank branch so that blank text still clears ms. The variable parser fills a fresh SignatureType before it assigns anything, so a check ahead of the parse is enough there.

For the check itself I reuse FindMatchingClose on every '<' rather than keep a stack of positions. It reports the earliest unclosed bracket and repeats some scanning, which is harmless on strings of this length. A depth count beside it catches a '>' with nothing to close: "List<String>>" as a field is rejected for the '>' at character 13. Positions count from 1, because a person reads them. In the variable parser they refer to the text as given, since that method does not trim, and the quoted text is the same untrimmed one.

Once the check has passed, a leading '<' always has a partner, so the else branch for an unmatched one in the class parser is dead. I drop it and correct its comment, because leaving it would suggest the fallback still exists. The summaries for class, field and method signatures change too, since they describe what happens to the target, and the method one currently says that a missing parenthesis just returns.

The callers do notice the difference. ClassSignature, FieldSignature, MethodSignature and VariableSignature each pass their sourceView and themselves to these methods. Whether they, or the code that sets that text, are ready for a FormatException still has to be checked; if nothing handles it, the place that takes user input probably should show the message. I do not catch it here, because that would bring the silence back.

Tests should pin down the exact character in the messages for "(List<String) : void" and "List<String>>", and that "int", "(int) void" and "(int : void" each fail as method signatures with their own message. They should also fill an object first, feed it bad text, and confirm that its contents and active flag are unchanged. On the accepting side, "(int)", "(int, List<String>) : void", a nested class signature and blank text for every kind should give what they give now.

@@ -163,7 +163,8 @@
 
         /// <summary>
         /// A blank definition only marks cs inactive and leaves its earlier contents; otherwise cs
-        /// is cleared before the formal parameters and the heritage are parsed.
+        /// is cleared before the formal parameters and the heritage are parsed. Unbalanced angle
+        /// brackets throw a FormatException before cs is touched.
         /// </summary>
         public static void ParseClassSignature(string definition, ClassSignature cs)
         {
@@ -178,26 +179,21 @@
                 return;
             }
 
+            text = definition.Trim();
+            RequireBalancedAngles(text, "Class signature");
+
             cs.Clear();
             cs.active = true;
-            text = definition.Trim();
 
             // Extract leading formal type parameters
             if (text.StartsWith("<"))
             {
                 // For "<T extends Comparable<T>> extends Base<T>" the formal text is "T extends
-                // Comparable<T>" and the heritage is "extends Base<T>"; without a matching '>' the
-                // whole text is treated as heritage.
+                // Comparable<T>" and the heritage is "extends Base<T>"; the check above has made
+                // sure that the matching '>' exists.
                 gtPos = FindMatchingClose(text, 0);
-                if (gtPos > 0)
-                {
-                    formal = text.Substring(1, gtPos - 1);
-                    heritage = text.Substring(gtPos + 1).Trim();
-                }
-                else
-                {
-                    heritage = text;
-                }
+                formal = text.Substring(1, gtPos - 1);
+                heritage = text.Substring(gtPos + 1).Trim();
             }
             else
             {
@@ -214,7 +210,8 @@
 
         /// <summary>
         /// As with class signatures, a blank definition only clears the active flag; otherwise the
-        /// trimmed text fills expandedType after a Clear.
+        /// trimmed text fills expandedType after a Clear. Unbalanced angle brackets throw a
+        /// FormatException before fs is touched.
         /// </summary>
         public static void ParseFieldSignature(string definition, FieldSignature fs)
         {
@@ -224,8 +221,11 @@
                 return;
             }
 
+            string text = definition.Trim();
+            RequireBalancedAngles(text, "Field signature");
+
             fs.Clear();
-            ParseSignatureType(definition.Trim(), fs.expandedType);
+            ParseSignatureType(text, fs.expandedType);
             fs.active = true;
         }
 
@@ -233,8 +233,9 @@
         /// Expects the form "(param, param) : return". Parameters are separated at top-level
         /// commas, and the return type is read only after a ':' that follows the closing
         /// parenthesis. For "(int, List&lt;String&gt;) : void" it adds int and List&lt;String&gt;
-        /// and sets void. Blank text, a missing '(' or an unclosed ')' returns after the Clear
-        /// without setting active.
+        /// and sets void. Blank text returns after the Clear without setting active. Unbalanced
+        /// angle brackets, a missing '(' or ')', and text after the ')' that has no ':' throw a
+        /// FormatException before ms is touched.
         /// </summary>
         public static void ParseMethodSignature(string definition, MethodSignature ms)
         {
@@ -245,27 +246,29 @@
             string returnTypeText = string.Empty;
             int colonPos;
 
-            ms.Clear();
-
             if (string.IsNullOrWhiteSpace(definition))
             {
+                ms.Clear();
                 return;
             }
 
             text = definition.Trim();
+            // Checked first, since an unclosed '<' would otherwise be reported as a missing ')'
+            RequireBalancedAngles(text, "Method signature");
 
             // The opening parenthesis is found by a plain search, while the closing one is
             // searched for outside angle brackets in the text after it.
             parenOpen = text.IndexOf('(');
             if (parenOpen < 0)
             {
-                return;
+                throw MalformedSignature("Method signature", text, "has no '(' to start its parameter types.");
             }
 
             parenClose = IndexOfOutsideAngles(text.Substring(parenOpen + 1), ')');
             if (parenClose < 0)
             {
-                return;
+                throw MalformedSignature("Method signature", text,
+                    "has no ')' outside angle brackets to close the '(' at character " + (parenOpen + 1) + ".");
             }
 
             // Adjust to absolute position
@@ -276,12 +279,19 @@
 
             // The return type follows ':'
             colonPos = returnPart.IndexOf(':');
-            // Text after ')' with no ':' gives no return type, leaving returnType as Clear left
-            // it.
+            // Nothing after ')' gives no return type, leaving returnType as Clear left it.
             if (colonPos >= 0)
             {
                 returnTypeText = returnPart.Substring(colonPos + 1).Trim();
             }
+            else if (returnPart.Length > 0)
+            {
+                throw MalformedSignature("Method signature", text,
+                    "has \"" + returnPart + "\" after its parameters without the ':' that starts a return type.");
+            }
+
+            // The outline is sound, so the earlier contents can go
+            ms.Clear();
 
             // Parse parameter types
             if (!string.IsNullOrWhiteSpace(paramTypes))
@@ -323,12 +333,47 @@
             }
 
             SignatureType st = new SignatureType();
+            RequireBalancedAngles(definition, "Variable signature");
             ParseSignatureType(definition, st);
             vs.accessType = st;
             vs.active = true;
         }
 
         // ---- Private helper methods ----
+
+        /// <summary>
+        /// Throws a FormatException for the first '&lt;' that is never closed or the first '&gt;'
+        /// that closes nothing. Characters are counted from 1, so "List&lt;String&gt;&gt;" is
+        /// rejected for the '&gt;' at character 13.
+        /// </summary>
+        private static void RequireBalancedAngles(string text, string kind)
+        {
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '<')
+                {
+                    if (FindMatchingClose(text, i) < 0)
+                    {
+                        throw MalformedSignature(kind, text, "has a '<' at character " + (i + 1) + " that is never closed.");
+                    }
+                    depth++;
+                }
+                else if (text[i] == '>')
+                {
+                    depth--;
+                    if (depth < 0)
+                    {
+                        throw MalformedSignature(kind, text, "has a '>' at character " + (i + 1) + " that closes nothing.");
+                    }
+                }
+            }
+        }
+
+        private static FormatException MalformedSignature(string kind, string text, string problem)
+        {
+            return new FormatException(kind + " \"" + text + "\" " + problem);
+        }
 
         private static void ParseSourceFormalParameters(string formalSection, ClassSignature cs)
         {
